When an audit event's metadata is passed as a string that already holds JSON, such as text read from a request body or a stored payload, it is serialized a second time. The audit row then holds one quoted JSON string instead of the object or array it describes, so the jsonb column cannot be queried by key. Metadata that is already a JSON object or array should be stored as that structure. All other metadata should be stored exactly as it is today.

Today `RecordAuditEventAsync` always passes `metadata` through `JsonSerializer.Serialize` with web defaults and binds the result as a `Jsonb` parameter. That works for anonymous objects and records, and the serializer camel-cases their property names. A `string` is different: the serializer turns it into a JSON string literal. Take metadata `{"reason":"manual"}` passed as text. It reaches PostgreSQL as `"{\"reason\":\"manual\"}"`, a jsonb scalar string. A query such as `metadata->>'reason'` then returns null, and the audit detail can only be recovered by unquoting and parsing it again. A parameter typed `object` invites callers to hand over whatever they have, and a JSON string is a natural thing to have, so I treat the double encoding as a real bug in the audit writer.

My plan is a small private static helper, `SerializeMetadata`, that the parameter binding calls. If the metadata is a string, the helper tries `JsonDocument.Parse`. When the root is an object or an array, it returns `RootElement.GetRawText()`, which is the validated document text without surrounding whitespace. In every other case it falls back to the existing `JsonSerializer.Serialize` call with the same web-default options. I limit the raw path to objects and arrays on purpose. A string such as "retry" or "42" may be meant as plain text, and storing it as the number 42 or failing to parse it would change results for strings that work correctly today. A parse failure surfaces as a `JsonException`. I catch that and fall through, so plain text is still stored as a JSON string exactly as before. I considered binding the string with a text type and letting PostgreSQL cast it. I rejected that because invalid text would then fail the insert instead of being recorded.

Some edge cases. Empty or whitespace-only strings fail to parse and still become `""` or the quoted whitespace. A JSON string literal such as `"\"x\""` parses with a root of kind String, so it is still serialized as it is today. Non-string metadata, including anonymous objects, `JsonElement` and `null`, never enters the new branch. For example, `new { RowCount = 3 }` is stored as `{"rowCount":3}` before and after. Raw JSON text keeps its own key casing, because no serializer options apply to it. The comment above the metadata parameter has to say so, since it currently claims every metadata value is camel-cased.

The audit call in the program probably passes anonymous objects, so existing rows and callers should see no difference. The change only affects string metadata that parses to an object or array. The column type, SQL and other parameters stay as they are.

A test should pin down four inputs. `{"reason":"manual"}` as a string should produce exactly `{"reason":"manual"}`. `[1,2]` should pass through unchanged. A plain string "retry" should still produce `"retry"`. An anonymous object should still produce camel-cased keys.

@@ -73,6 +73,29 @@
             });
     }
 
+    private static string SerializeMetadata(object metadata)
+    {
+        // A string that already holds a JSON object or array is stored as that document. Serializing
+        // it again would store a single JSON string value instead of the structure it describes.
+        if (metadata is string text)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                if (document.RootElement.ValueKind is JsonValueKind.Object or JsonValueKind.Array)
+                {
+                    return document.RootElement.GetRawText();
+                }
+            }
+            catch (JsonException)
+            {
+                // Plain text falls through and is stored as a JSON string value, as before.
+            }
+        }
+
+        return JsonSerializer.Serialize(metadata, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    }
+
     public async Task RecordAuditEventAsync(
         string projectId,
         string? actorId,
@@ -102,10 +125,10 @@
         command.Parameters.AddWithValue("entity_type", entityType);
         command.Parameters.Add("entity_id", NpgsqlTypes.NpgsqlDbType.Text).Value = entityId ?? (object)DBNull.Value;
         command.Parameters.AddWithValue("outcome", outcome);
-        // Metadata is serialized with web defaults, which camel-case property names, and is stored
-        // as jsonb.
+        // Metadata is stored as jsonb. Strings holding a JSON object or array are kept as written;
+        // everything else is serialized with web defaults, which camel-case property names.
         command.Parameters.Add("metadata", NpgsqlTypes.NpgsqlDbType.Jsonb).Value =
-            JsonSerializer.Serialize(metadata, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+            SerializeMetadata(metadata);
 
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
